Every test that uses the four in-memory customers builds them in a fresh XML file in the system temp folder, and nothing ever deletes that file. Each run of the suite leaves one more "nobject-t6-…xml" file behind for each of those tests, and a failing run leaves them too. The tests should clean up after themselves. Each temporary customer file should be gone when its test ends, whether the test passes, fails an assertion, or the setup itself throws. None of the checks the tests make should change.

The `Customers` helper sets up the fixture for six of the tests in this class: `FindTakesFilterObjectFieldValueAndCondition`, `GetSubSetRemoveMatchAndUpdateMatchTakeEachForm`, `ConditionNotEvaluableInMemoryRaisesUnknownCondition`, `InMemoryComparisonsFollowTheValueTypes`, `SortOrdersByEachKeyAndDesc` and `CloneCopiesTheListAndMergeWithAppends`. It builds a path of the form `Path.GetTempPath()` plus "nobject-t6-" plus a 32-character GUID in "N" format plus ".xml". It hands that path straight to a new `XmlDataProvider` and saves four customers through `Shop.NewCustomer`. The comment explains the GUID: each call gets its own file, so no test sees another test's customers. That isolation is right, but nothing deletes the file afterwards. The path is not even kept anywhere, because it only exists inside the `XmlDataProvider` constructor call.

The provider probably writes the file when the customers are saved, since that is the point of an XML-backed provider. So each of the six tests leaves one file in the temp folder on every run. Over many runs on a developer machine or a build agent the folder fills with files nobody will ever read. That is a real defect in the fixture, not a style point. Two of the database-backed tests in the same class already take cleanup seriously: they wrap their bodies in try/finally so that a failed step does not leave tables locked for the next test. The XML tests lack the same care.

The first thing the fix needs is the path. I will compute it into a local, pass it to the provider, and return it to the caller through a second out parameter, so the signature becomes `Customers(out ObjectManager om, out string file)`. The helper is private and static and only this class calls it, so changing its signature breaks nothing elsewhere. Every call site has to change anyway to get the path. The out-parameter style matches how the helper already returns the manager.

Next is where to delete. One option is to make the test class `IDisposable`. xUnit builds a new instance per test and disposes it afterwards, so `Customers` could record the path in an instance field and `Dispose` could delete it. That is fewer lines, but it means turning a static helper into an instance one that quietly keeps state. It also splits the cleanup from the tests that create the file, and the database tests, which create no file, would run through a `Dispose` that has nothing to do. The file already has a convention for this: a try/finally around the body with a short comment in the finally, as in `DeleteMatchDeletesRowsAndLeavesNoDeletedObjectsAfterCommit` and `WritesThroughTheLocalCacheReachDatabaseAndCache`. I will follow that convention, so each of the six tests wraps everything after the `Customers` call in try and deletes `file` in finally.

`File.Delete` does not throw when the file does not exist, as long as the directory exists, and the temp folder does. So a run where the provider never wrote anything is handled without an extra existence check. One thing still has to be checked: the provider probably does not hold the file open between calls. If it did, the delete would fail on some platforms and hide the test's own failure. Nothing in these tests keeps a reader or writer open across statements, so I expect the file to be closed by the time the finally runs.

Setup can fail too. If `Shop.NewCustomer` throws partway through, the caller never gets into its try block, because the exception leaves `Customers` before the assignment to `set` completes. That would leave the file behind in exactly the case where someone is least likely to notice. So inside `Customers`, after both out parameters are assigned, I will put the four `NewCustomer` calls and the `GetObjectSet` return in a try. A catch deletes the file and rethrows. The bare `throw;` keeps the original exception and stack, so a setup failure still reports as it does today. Both out parameters are assigned before the try, which the compiler requires for `file` because the catch reads it.

The order matters inside the helper. `file` must be assigned before the `XmlDataProvider` is built, so that if the provider constructor itself throws, the out value is already set. In that case nothing has been written yet, so the helper does not need to clean up. Only the statements that save customers go inside the helper's try.

Here is an example run of `SortOrdersByEachKeyAndDesc`. Today it calls `Customers`, which creates something like "nobject-t6-3f…e1.xml" in the temp folder. It sorts three times, asserts 4,3,2,1, then 2,4,1,3, then 3,1,4,2, and returns, leaving that file in place. A suite run of the six XML tests leaves six such files. With the change, the same assertions run in the same order against the same four customers, and the finally removes the file. Six tests leave zero files.

Another example is a failing assertion. Suppose the `Assert.Equal(new[] { 1, 3 }, Ids(work))` in `GetSubSetRemoveMatchAndUpdateMatchTakeEachForm` ever failed. Today the exception propagates and the file stays. After the change, the finally still runs and deletes the file, and xUnit reports the original assertion failure, because the finally neither catches nor replaces it.

`ConditionNotEvaluableInMemoryRaisesUnknownCondition` deserves a look, since its body is mostly `Assert.Throws` with lambdas that capture `set`. Moving those into a try block changes nothing about what they capture or throw. `Assert.Throws<Exception>` catches inside the lambda call, so the exceptions under test never reach the finally. The finally only sees an exception if an assertion itself fails.

In `GetSubSetRemoveMatchAndUpdateMatchTakeEachForm`, the `UpdateMatch(..., true)` call saves through the provider, and probably rewrites the file. `om.GetObjectSet(C)` also reads through it. All of that still happens inside the try, before the delete, so the order of provider use and cleanup stays as it is. The same holds for `CloneCopiesTheListAndMergeWithAppends`, whose `MergeWith` and `RemoveMatch` only touch in-memory lists.

The comments in `Customers` need care. The line about each call getting its own file name is still true and stays. I will add a sentence to the summary comment above the helper saying that the caller deletes the file, so that a future test calling `Customers` knows it owns the cleanup. I will also add a comment on the catch explaining why it exists.

No assertion is dropped, loosened or reordered. Every expected array, count, message and `IsDeleted`/`IsModified` check stays character for character. The only visible difference to a test run is that the temp folder no longer grows. The two database tests and `LocalFullTableIsReadOnceThenAnsweredFromMemory` do not use `Customers` and are left alone.

To confirm the fix, I will run the six XML tests and check that no "nobject-t6-" files remain in the temp folder afterwards. I will also force one assertion to fail and confirm the file is still removed. These checks are for review; I will not build them into the suite, since asserting on the temp folder's contents would clash with parallel test runs.

@@ -16,20 +16,31 @@
 		private static readonly CategoryInfo K = CategoryInfo.Instance;
 		private static readonly DateTime Y85 = new DateTime(1985, 5, 5);
 
-		// four customers kept by an XmlDataProvider (no database): 1 Ann, 2 "bob ", 3 Cid, 4 Dan
-		private static ObjectSet Customers(out ObjectManager om)
+		// four customers kept by an XmlDataProvider (no database): 1 Ann, 2 "bob ", 3 Cid, 4 Dan.
+		// The caller owns the temporary file and deletes it when the test is done.
+		private static ObjectSet Customers(out ObjectManager om, out string file)
 		{
 			Shop.Init();
 			// Each call gets its own file name, so tests never see another test's customers.
-			om = new ObjectManager(new XmlDataProvider(Path.Combine(Path.GetTempPath(), "nobject-t6-" + Guid.NewGuid().ToString("N") + ".xml")));
-			Shop.NewCustomer(om, 1, "Ann", true, new DateTime(1990, 1, 1));
-			// The lowercase name with a trailing blank is what the case and blank rules below are
-			// checked against.
-			Shop.NewCustomer(om, 2, "bob ", false, Y85);
-			Shop.NewCustomer(om, 3, "Cid", true, Y85);
-			// Dan's null Birth drives the null checks in comparisons and sorting.
-			Shop.NewCustomer(om, 4, "Dan", false, null);
-			return om.GetObjectSet(C);
+			file = Path.Combine(Path.GetTempPath(), "nobject-t6-" + Guid.NewGuid().ToString("N") + ".xml");
+			om = new ObjectManager(new XmlDataProvider(file));
+			try
+			{
+				Shop.NewCustomer(om, 1, "Ann", true, new DateTime(1990, 1, 1));
+				// The lowercase name with a trailing blank is what the case and blank rules below are
+				// checked against.
+				Shop.NewCustomer(om, 2, "bob ", false, Y85);
+				Shop.NewCustomer(om, 3, "Cid", true, Y85);
+				// Dan's null Birth drives the null checks in comparisons and sorting.
+				Shop.NewCustomer(om, 4, "Dan", false, null);
+				return om.GetObjectSet(C);
+			}
+			catch
+			{
+				// A failed setup never reaches the caller's finally, so its file is deleted here.
+				File.Delete(file);
+				throw;
+			}
 		}
 
 		private static int[] Ids(ObjectSet set)
@@ -54,154 +65,205 @@
 		public void FindTakesFilterObjectFieldValueAndCondition()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-			Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(set));
-
-			Assert.Equal(3, Id(set.Find(new Customer { Name = "Cid" })));
-			Assert.Equal(2, Id(set.Find(C.Active, false)));
-			Assert.Equal(3, Id(set.Find(C.Id > 2)));
-			// Every assigned field must match, and Cid is active.
-			Assert.Null(set.Find(new Customer { Name = "Cid", Active = false }));
-			Assert.Null(set.Find(C.Id, 9));
-			Assert.Null(set.Find(C.Id == 9));
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(set));
+
+				Assert.Equal(3, Id(set.Find(new Customer { Name = "Cid" })));
+				Assert.Equal(2, Id(set.Find(C.Active, false)));
+				Assert.Equal(3, Id(set.Find(C.Id > 2)));
+				// Every assigned field must match, and Cid is active.
+				Assert.Null(set.Find(new Customer { Name = "Cid", Active = false }));
+				Assert.Null(set.Find(C.Id, 9));
+				Assert.Null(set.Find(C.Id == 9));
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void GetSubSetRemoveMatchAndUpdateMatchTakeEachForm()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-
-			// a subset keeps the order of the set
-			Assert.Equal(new[] { 1, 3 }, Ids(set.GetSubSet(new Customer { Active = true })));
-			Assert.Equal(new[] { 1 }, Ids(set.GetSubSet(C.Name, "Ann")));
-			Assert.Equal(new[] { 2, 4 }, Ids(set.GetSubSet(C.Id >= 2 & C.Active == false)));
-			Assert.Empty(Ids(set.GetSubSet(C.Id == 9)));
-			Assert.Equal(4, set.Count);
-
-			// an array in a filter object means one of its values, as the SQL's IN ( ... )
-			Customer oneOf = new Customer();
-			// The Id property takes only an int, so the array goes in through the field. Its order
-			// (4, 2) does not change the result order.
-			oneOf.Fields.FieldByInfo(C.Id).Value = new[] { 4, 2 };
-			Assert.Equal(new[] { 2, 4 }, Ids(set.GetSubSet(oneOf)));
-
-			// RemoveMatch takes objects out of the set only: nothing is deleted
-			ObjectSet work = set.Clone();
-			// The clone has its own list, so removing from it leaves set at four objects.
-			Assert.Equal(2, work.RemoveMatch(new Customer { Active = false }));
-			Assert.Equal(new[] { 1, 3 }, Ids(work));
-			Assert.Equal(1, work.RemoveMatch(C.Id, 1));
-			// Customer 1 is already out of the set, so nothing matches.
-			Assert.Equal(0, work.RemoveMatch(C.Id == 1));
-			Assert.Equal(1, work.RemoveMatch(C.Name == "Cid"));
-			Assert.Empty(Ids(work));
-			Assert.Equal(4, set.Count);
-			Assert.Equal(4, om.GetObjectSet(C).Count);
-			Assert.False(set[0].IsDeleted);
-
-			// UpdateMatch by filter object changes the matched objects in memory only
-			Assert.Equal(2, set.UpdateMatch(new Customer { Active = true }, new Customer { Name = "Zed" }));
-			Assert.Equal(new[] { 1, 3 }, SortedIds(set.GetSubSet(C.Name, "Zed")));
-			Assert.True(set[0].IsModified);
-			Assert.False(set[1].IsModified);
-			Assert.True(((Customer)set[0]).Active);
-
-			// by condition, saved at once
-			Assert.Equal(2, set.UpdateMatch(C.Id > 1 & C.Id < 4, new Customer { Active = true }, true));
-			Assert.Equal(new[] { 1, 2, 3 }, SortedIds(set.GetSubSet(C.Active == true)));
-			Assert.False(set[1].IsModified);
-			Assert.Equal("bob ", ((Customer)set[1]).Name);
-			Assert.Equal(0, set.UpdateMatch(new Customer { Id = 9 }, new Customer { Name = "None" }, true));
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				// a subset keeps the order of the set
+				Assert.Equal(new[] { 1, 3 }, Ids(set.GetSubSet(new Customer { Active = true })));
+				Assert.Equal(new[] { 1 }, Ids(set.GetSubSet(C.Name, "Ann")));
+				Assert.Equal(new[] { 2, 4 }, Ids(set.GetSubSet(C.Id >= 2 & C.Active == false)));
+				Assert.Empty(Ids(set.GetSubSet(C.Id == 9)));
+				Assert.Equal(4, set.Count);
+
+				// an array in a filter object means one of its values, as the SQL's IN ( ... )
+				Customer oneOf = new Customer();
+				// The Id property takes only an int, so the array goes in through the field. Its order
+				// (4, 2) does not change the result order.
+				oneOf.Fields.FieldByInfo(C.Id).Value = new[] { 4, 2 };
+				Assert.Equal(new[] { 2, 4 }, Ids(set.GetSubSet(oneOf)));
+
+				// RemoveMatch takes objects out of the set only: nothing is deleted
+				ObjectSet work = set.Clone();
+				// The clone has its own list, so removing from it leaves set at four objects.
+				Assert.Equal(2, work.RemoveMatch(new Customer { Active = false }));
+				Assert.Equal(new[] { 1, 3 }, Ids(work));
+				Assert.Equal(1, work.RemoveMatch(C.Id, 1));
+				// Customer 1 is already out of the set, so nothing matches.
+				Assert.Equal(0, work.RemoveMatch(C.Id == 1));
+				Assert.Equal(1, work.RemoveMatch(C.Name == "Cid"));
+				Assert.Empty(Ids(work));
+				Assert.Equal(4, set.Count);
+				Assert.Equal(4, om.GetObjectSet(C).Count);
+				Assert.False(set[0].IsDeleted);
+
+				// UpdateMatch by filter object changes the matched objects in memory only
+				Assert.Equal(2, set.UpdateMatch(new Customer { Active = true }, new Customer { Name = "Zed" }));
+				Assert.Equal(new[] { 1, 3 }, SortedIds(set.GetSubSet(C.Name, "Zed")));
+				Assert.True(set[0].IsModified);
+				Assert.False(set[1].IsModified);
+				Assert.True(((Customer)set[0]).Active);
+
+				// by condition, saved at once
+				Assert.Equal(2, set.UpdateMatch(C.Id > 1 & C.Id < 4, new Customer { Active = true }, true));
+				Assert.Equal(new[] { 1, 2, 3 }, SortedIds(set.GetSubSet(C.Active == true)));
+				Assert.False(set[1].IsModified);
+				Assert.Equal("bob ", ((Customer)set[1]).Name);
+				Assert.Equal(0, set.UpdateMatch(new Customer { Id = 9 }, new Customer { Name = "None" }, true));
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void ConditionNotEvaluableInMemoryRaisesUnknownCondition()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-			BoolExpression like = C.Name.Like("A%");
-			QueryCondition otherTable = OrderInfo.Instance.Amount > 1;
-
-			// Like cannot be evaluated in memory, and Amount belongs to another table.
-			Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.Find(like)).Message);
-			Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.GetSubSet(otherTable)).Message);
-			Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.RemoveMatch(like)).Message);
-			// One part that cannot be evaluated rejects the whole condition, even though C.Id == 1
-			// alone could be evaluated.
-			Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.DeleteMatch(C.Id == 1 & like)).Message);
-			Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.UpdateMatch(like, new Customer { Name = "X" }, true)).Message);
-			// After the throws the set is unchanged, so nothing was applied before the check
-			// failed.
-			Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(set));
-			Assert.Equal("Ann", ((Customer)set[0]).Name);
-			Assert.False(set[0].IsDeleted);
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				BoolExpression like = C.Name.Like("A%");
+				QueryCondition otherTable = OrderInfo.Instance.Amount > 1;
+
+				// Like cannot be evaluated in memory, and Amount belongs to another table.
+				Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.Find(like)).Message);
+				Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.GetSubSet(otherTable)).Message);
+				Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.RemoveMatch(like)).Message);
+				// One part that cannot be evaluated rejects the whole condition, even though C.Id == 1
+				// alone could be evaluated.
+				Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.DeleteMatch(C.Id == 1 & like)).Message);
+				Assert.Equal(OqlErrors.OQL_UnknownCondition, Assert.Throws<Exception>(() => set.UpdateMatch(like, new Customer { Name = "X" }, true)).Message);
+				// After the throws the set is unchanged, so nothing was applied before the check
+				// failed.
+				Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(set));
+				Assert.Equal("Ann", ((Customer)set[0]).Name);
+				Assert.False(set[0].IsDeleted);
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void InMemoryComparisonsFollowTheValueTypes()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-
-			// bool values are compared, not taken as equal
-			Assert.Equal(new[] { 1, 3 }, SortedIds(set.GetSubSet(C.Active == true)));
-			Assert.Equal(new[] { 2, 4 }, SortedIds(set.GetSubSet(C.Active != true)));
-			// an int field against a fractional literal is not rounded
-			Assert.Null(set.Find(C.Id == 2.5));
-			Assert.Equal(new[] { 1, 2 }, SortedIds(set.GetSubSet(C.Id < 2.5)));
-			Assert.Equal(new[] { 3, 4 }, SortedIds(set.GetSubSet(C.Id > 2.5m)));
-			// text: case-insensitive, trailing blanks ignored
-			Assert.Equal(2, Id(set.Find(C.Name == "BOB")));
-			// a null never compares
-			Assert.Equal(new[] { 2, 3 }, SortedIds(set.GetSubSet(C.Birth < new DateTime(1989, 1, 1))));
-			Assert.Equal(new[] { 1 }, SortedIds(set.GetSubSet(C.Birth > new DateTime(1989, 1, 1))));
-			// Between, Or, Not and arithmetic
-			Assert.Equal(new[] { 2, 3 }, SortedIds(set.GetSubSet(OQL.Criteria(C.Id).Between(2).And(3))));
-			Assert.Equal(new[] { 1, 4 }, SortedIds(set.GetSubSet((C.Id == 1) | (C.Name == "Dan"))));
-			Assert.Equal(new[] { 2, 3, 4 }, SortedIds(set.GetSubSet(!(C.Id == 1))));
-			Assert.Equal(3, Id(set.Find(C.Id * 2 == 6)));
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				// bool values are compared, not taken as equal
+				Assert.Equal(new[] { 1, 3 }, SortedIds(set.GetSubSet(C.Active == true)));
+				Assert.Equal(new[] { 2, 4 }, SortedIds(set.GetSubSet(C.Active != true)));
+				// an int field against a fractional literal is not rounded
+				Assert.Null(set.Find(C.Id == 2.5));
+				Assert.Equal(new[] { 1, 2 }, SortedIds(set.GetSubSet(C.Id < 2.5)));
+				Assert.Equal(new[] { 3, 4 }, SortedIds(set.GetSubSet(C.Id > 2.5m)));
+				// text: case-insensitive, trailing blanks ignored
+				Assert.Equal(2, Id(set.Find(C.Name == "BOB")));
+				// a null never compares
+				Assert.Equal(new[] { 2, 3 }, SortedIds(set.GetSubSet(C.Birth < new DateTime(1989, 1, 1))));
+				Assert.Equal(new[] { 1 }, SortedIds(set.GetSubSet(C.Birth > new DateTime(1989, 1, 1))));
+				// Between, Or, Not and arithmetic
+				Assert.Equal(new[] { 2, 3 }, SortedIds(set.GetSubSet(OQL.Criteria(C.Id).Between(2).And(3))));
+				Assert.Equal(new[] { 1, 4 }, SortedIds(set.GetSubSet((C.Id == 1) | (C.Name == "Dan"))));
+				Assert.Equal(new[] { 2, 3, 4 }, SortedIds(set.GetSubSet(!(C.Id == 1))));
+				Assert.Equal(3, Id(set.Find(C.Id * 2 == 6)));
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void SortOrdersByEachKeyAndDesc()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-
-			// Birth ascending (null first), then Name descending
-			set.Sort(OQL.OrderBy(C.Birth).Order(C.Name).Desc());
-			// Dan's null Birth comes first. Cid and "bob " tie on 1985, and by name descending Cid
-			// comes before bob. Ann (1990) is last.
-			Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(set));
-			// false before true, then by name
-			set.Sort(C.Active, C.Name);
-			// Inactive bob and Dan, ordered by name, come first, then Ann and Cid.
-			Assert.Equal(new[] { 2, 4, 1, 3 }, Ids(set));
-			// every key descending
-			set.SortDesc(C.Active, C.Id);
-			// Active ones first (3, 1), then the inactive ones (4, 2), with Id descending within
-			// each group.
-			Assert.Equal(new[] { 3, 1, 4, 2 }, Ids(set));
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				// Birth ascending (null first), then Name descending
+				set.Sort(OQL.OrderBy(C.Birth).Order(C.Name).Desc());
+				// Dan's null Birth comes first. Cid and "bob " tie on 1985, and by name descending Cid
+				// comes before bob. Ann (1990) is last.
+				Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(set));
+				// false before true, then by name
+				set.Sort(C.Active, C.Name);
+				// Inactive bob and Dan, ordered by name, come first, then Ann and Cid.
+				Assert.Equal(new[] { 2, 4, 1, 3 }, Ids(set));
+				// every key descending
+				set.SortDesc(C.Active, C.Id);
+				// Active ones first (3, 1), then the inactive ones (4, 2), with Id descending within
+				// each group.
+				Assert.Equal(new[] { 3, 1, 4, 2 }, Ids(set));
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void CloneCopiesTheListAndMergeWithAppends()
 		{
 			ObjectManager om;
-			ObjectSet set = Customers(out om);
-			ObjectSet clone = set.Clone();
-			Assert.Same(C, clone.INFO);
-			clone.RemoveMatch(C.Id, 1);
-			Assert.Equal(4, set.Count);
-			// The clone shares the same objects; only the list is copied.
-			Assert.Same(set[1], clone[0]);
-
-			// MergeWith appends without dropping objects already present, so 2, 3 and 4 appear
-			// twice.
-			set.MergeWith(clone);
-			Assert.Equal(new[] { 1, 2, 3, 4, 2, 3, 4 }, Ids(set));
-			Assert.Equal(new[] { 2, 3, 4 }, Ids(clone));
+			string file;
+			ObjectSet set = Customers(out om, out file);
+			try
+			{
+				ObjectSet clone = set.Clone();
+				Assert.Same(C, clone.INFO);
+				clone.RemoveMatch(C.Id, 1);
+				Assert.Equal(4, set.Count);
+				// The clone shares the same objects; only the list is copied.
+				Assert.Same(set[1], clone[0]);
+
+				// MergeWith appends without dropping objects already present, so 2, 3 and 4 appear
+				// twice.
+				set.MergeWith(clone);
+				Assert.Equal(new[] { 1, 2, 3, 4, 2, 3, 4 }, Ids(set));
+				Assert.Equal(new[] { 2, 3, 4 }, Ids(clone));
+			}
+			finally
+			{
+				// The temporary file goes with the test, whether it passes or fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
